The preferences method sets up two unrelated screens in one long body: the settings pop-up with its switches and labels, and the profile form with its error labels and its age wheel. The wheel set-up alone is a dozen lines of curve, sizes, item prefab and scroll content, wedged between the form's labels and its last assignment. That makes it hard to find or change one screen without reading the other. Each screen, and the age wheel, should be set up on its own. Registration must still produce exactly the same prefabs, in the same order.

Today `RegisterPreferences` is the only body in this part of `Prefabs` besides `PreferenceSwitch`, and it does everything in one go. It first builds the `UserPreferencesPopup` prefab, wires its music and sound switches through `PreferenceSwitch` and labels five texts. Then it builds the `PolicyAndServicePopup` form, labels the title and the three error texts, hides those errors, and labels the confirm button, the privacy link and the gender toggle. Finally it builds and tunes the `AgeWheel` and hands it to `form.ScrollViewComponent`. The doc comment over the method has to list all of that in one breath. That alone is a sign the method carries two jobs. Really it carries three, because the wheel is a small construction of its own.

The wheel part is the awkward one. It sets a `StyleCurve` that is flat at 0 up to 0.99 and rises to 1 only over the last hundredth. It zeroes the mask's `sizeDelta`, registers `UI/Views/AgeNumberItem` as the item prefab, zeroes that prefab's size and makes its `ageValue` fully transparent. It also points the `ScrollRect` at the item container. All of that uses only the wheel and the form's game object. Yet it sits in the same scope as `preferences`, a variable it never touches. Anyone changing the settings pop-up has to scroll past it, and anyone changing the wheel has to read around two screens' labels.

I want `RegisterPreferences` to stay as the entry point, because `Prefabs.Register` probably reaches it through the partial declaration `static partial void RegisterPreferences();` in the other half of the class. Its signature must not move. It becomes a two-line body that calls a private `RegisterPreferencesPopup` and then a private `RegisterProfileForm`, in that order. The pop-up prefab is therefore still registered before the form, as it is now. The pop-up method takes the existing lines up to the support label unchanged. The form method takes the rest, up to the gender toggle label, and then assigns `form.ScrollViewComponent = AgeWheel(form.gameObject)`.

The wheel moves into a private `AgeWheel(GameObject form)` that returns the `ScrollViewComponent`. I return the component rather than assign it inside, because the form screen is the one that owns the field. Keeping that assignment in `RegisterProfileForm` makes plain where the form gets its wheel. The only adjustment inside is that `Child(form.gameObject, "AgeWheel", ...)` becomes `Child(form, "AgeWheel", ...)`, since the parameter is already the game object. `PreferenceSwitch` shows that `Child` takes a `GameObject` parent, so this compiles the same. The two comment lines about the curve move with the wheel code. So do the comments on zero sizes, zero alpha and the scroll content, and all of them stay true.

I also considered pulling the three error labels into a helper that labels a text and hides it in one call. That would change the interleaving of `Label` and `SetActive(false)`. It would also force me to name the exact type of `NameErrorText` in a new signature, and that is not settled from these lines. It is also not the part that makes the method hard to read, so the errors stay where they are, inside the form method, with their comment about `PrintScreens` skipping inactive children.

Order is the one thing I must not disturb. `PrintScreens` walks components with `GetComponentsInChildren`, which probably returns them in hierarchy order. `Child` probably appends to the parent, so the sibling order of `Title`, `ConfirmButton/Text`, `PrivacyLink/Text`, `GenderToggle/Label` and `AgeWheel` has to stay as it is. Calling `AgeWheel` only after the gender toggle label keeps the wheel as the last of those children. Because `AgeWheel` runs to completion before its result is assigned, `form.ScrollViewComponent` is still set only after the curve, sizes, colour and content are in place, exactly as the final line does today.

Take the form prefab as an example. Under the present lines it ends up with `NameErrorText`, `AgeErrorText` and `GenderErrorText` labelled and inactive. Its wheel has keyframes (0, 0), (0.99, 0) and (1, 1), and its item prefab has `sizeDelta` of (0, 0) and an `ageValue` colour of (0, 0, 0, 0). Under the new lines the same calls run in the same order, so it ends up with exactly those values. The settings pop-up still gets `ToggleMusic` and `ToggleSound` from `PreferenceSwitch`, each with `TID_yes` and `TID_no` on its sides.

The doc comments need mending because the old summary over `RegisterPreferences` describes details that now live elsewhere. It becomes a short statement that it sets up the pop-up and then the form. The pop-up method describes its two switches and labels, the form method its hidden error labels and its wheel, and `AgeWheel` its zero-sized, transparent items. No name another file relies on changes: `RegisterPreferences` and `PreferenceSwitch` keep their signatures, and the new methods are private.

A test should pin down that printing both screens gives the same output before and after. It should also pin down that the form's `ScrollViewComponent` is the `AgeWheel` child with non-null `ItemPrefab` and scroll content. Scrolling the wheel should still shift its items, and the error texts should stay absent from the printed form until it shows them.

@@ -11,11 +11,18 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// Sets up the settings pop-up with its two switches and labels, then the profile form,
-        /// whose three error labels start hidden and whose age wheel has zero-sized, transparent
-        /// items.
+        /// Sets up the settings pop-up, then the profile form.
         /// </summary>
         static partial void RegisterPreferences()
+        {
+            RegisterPreferencesPopup();
+            RegisterProfileForm();
+        }
+
+        /// <summary>
+        /// The settings pop-up with its two switches and labels.
+        /// </summary>
+        private static void RegisterPreferencesPopup()
         {
             var preferences = Ui(ScreensPath + "UserPreferencesPopup", typeof(UserPreferencesView))
                 .GetComponent<UserPreferencesView>();
@@ -28,7 +35,13 @@
             Label(Child(preferences.gameObject, "SoundText", typeof(Text)), "TID_settings_sound");
             Label(Child(preferences.gameObject, "Notifications/Label", typeof(Text)), "TID_settings_notifications");
             Label(Child(preferences.gameObject, "Support/Text", typeof(Text)), "TID_settings_support");
+        }
 
+        /// <summary>
+        /// The profile form, whose three error labels start hidden, with its age wheel.
+        /// </summary>
+        private static void RegisterProfileForm()
+        {
             var form = Ui(ScreensPath + "PolicyAndServicePopup", typeof(PolicyAndServiceScreen))
                 .GetComponent<PolicyAndServiceScreen>();
             Label(Child(form.gameObject, "Title", typeof(Text)), "TID_coppa_title");
@@ -43,9 +56,18 @@
             Label(Child(form.gameObject, "ConfirmButton/Text", typeof(Text)), "TID_accept");
             Label(Child(form.gameObject, "PrivacyLink/Text", typeof(Text)), "TID_coppa_privacy");
             Label(Child(form.gameObject, "GenderToggle/Label", typeof(Text)), "TID_coppa_gender_other");
+            // The wheel is built last, so it stays the last of the form's children set up here.
+            form.ScrollViewComponent = AgeWheel(form.gameObject);
+        }
+
+        /// <summary>
+        /// The profile form's age wheel, whose items are zero-sized and transparent.
+        /// </summary>
+        private static ScrollViewComponent AgeWheel(GameObject form)
+        {
             // The curve below stays flat at 0 from 0 to 0.99, since its keys have zero tangents,
             // and climbs to 1 only over the last hundredth.
-            var wheel = Child(form.gameObject, "AgeWheel", typeof(ScrollRectEnsureVisible), typeof(ScrollViewComponent))
+            var wheel = Child(form, "AgeWheel", typeof(ScrollRectEnsureVisible), typeof(ScrollViewComponent))
                 .GetComponent<ScrollViewComponent>();
             // The wheel shows the age at its centre; the others stay hidden, as out of its view. No
             // layout places the items here, so sizes of zero keep its centring where it is.
@@ -58,7 +80,7 @@
             // Without content set, the ScrollRect has nothing to move, so scrolling the wheel
             // would not shift its items.
             wheel.GetComponent<ScrollRect>().content = wheel.ItemContainer.GetComponent<RectTransform>();
-            form.ScrollViewComponent = wheel;
+            return wheel;
         }
 
         /// <summary>
